When the voucher sort cannot go ahead, the user learns too little, and in one case nothing at all. The unbalanced message gives no amounts. The zero-code and zero-amount messages name only one row, so several bad rows mean several attempts. Worse, a row with a negative code, or with only a negative amount, passes the checks and then silently disappears during the sort. We want the unbalanced message to state both totals, the row messages to list every row with that fault, and the sort to refuse, naming the rows, before it would discard any checked row.

The checks in ssortt_ and the rebuild disagree about what a good row is. The checks refuse a code equal to 0 and a Bedeh plus Bestan equal to 0. The rebuild keeps only what Select returns for "Code >0 AND (bedeh >0 or bestan > 0 )". Anything nonzero but negative falls between the two: it passes the checks, is missing from drs, and so is never put back after the table is emptied. No message says so.

Take three rows with positive codes: row 1 has Bedeh 700, row 2 has Bedeh -200 and row 3 has Bestan 500, with the other amounts 0. The totals, which are probably plain sums of the columns, are 500 on each side, so the document counts as balanced. Row 2 adds up to -200, which is not 0, so it passes too. Select then returns rows 1 and 3 only, and the sorted table is left with 700 against 500. With the new check, row 2 is found missing from drs, the message names 2, and the method returns with the table as it was.

I could loosen the Select expression to accept negative values instead. That would decide that such rows are legitimate, which changes the result of the sort and which other parts of the form may not expect. Refusing is the cautious choice: it destroys nothing and leaves the decision with the user. I compare the checked rows with drs itself rather than writing a second test for negative values, because that keeps the check true to whatever the filter says. The wording, that the code or amounts are not positive, follows the filter as well.

The position of that check matters. It sits directly after Select and before Array.Sort, so the table has not been touched when it stops. It uses the same beep, message, DoEvents and return as the other failure paths. It belongs only to the sorting path, so a call that merely redraws is not refused for a negative amount. A refused sort does not redraw either, which matches how the existing failures leave the method.

The existing row messages put k in the text, so they name only the row where checking stopped. If the codes in rows 3 and 5 are both 0, the user reads about 3, fixes it, sorts again and only then hears about 5. The new text carries "3 و 5" at once. The same goes for rows whose amounts add up to 0. When just one row is at fault, the text is exactly what it is now, because the list then holds that one number. The two faults keep separate messages, and whichever is met first is still the one shown.

Three messages need the same walk over the rows, so I put it in one small helper, RowNumbersWhere, which takes the test as a Predicate<DataRow>. It starts at 1 and ends at max_radif, the same range the checks cover. It also stops at the end of the table. Without that bound, a max_radif larger than the table could make the helper throw while building a message for an early row, where today the message appears without trouble.

For the unbalanced document I show both totals rather than only the difference. The user can see which side is larger and by how much, and the two fields go into the text without further arithmetic. I leave the numbers ungrouped. A long list of rows makes a longer message, so it still has to be checked how WaitForKey shows wide text; I prefer not to cut the list, since a shortened one would bring the repeated attempts back.

A test should pin down four things: the -200 case leaves all rows in place and names row 2; zero codes in rows 3 and 5 give both numbers; a single faulty row gives the present text; and a document with only positive codes and amounts still sorts. The comment about the message carrying k becomes false, and the description at the top must mention the new refusal, so both are brought up to date.

@@ -2,7 +2,8 @@
  * Checks the body rows held in DstBodySanad.rooz, can rebuild them in sorted order, paints them
  * onto a fixed grid of per-line screen controls, and blanks that grid. ssortt_ stops with a
  * message unless the debit and credit totals match and every row from 1 to max_radif has a nonzero
- * code and amount. With qqrr equal to 1 it refills the table in the order set by clsCompareSand.
+ * code and amount. With qqrr equal to 1 it also stops if the refill would drop any of those rows,
+ * and otherwise refills the table in the order set by clsCompareSand.
  * It then draws one row for every two screen lines from line_1 to max_satr and blanks the lines
  * left over. Both methods index the control arrays by screen line minus a first-line offset and
  * use the lou_ field as their loop counter, so lou_ holds no useful value after either call.
@@ -18,6 +19,23 @@
     public partial class frmNewSanad : FoxPro
     {
         /// <summary>
+        /// Lists, for use in a message, the numbers of the rows from 1 to max_radif that meet the
+        /// given test. The walk also ends at the last table row, so building a message cannot fail.
+        /// </summary>
+        private string RowNumbersWhere(Predicate<DataRow> test)
+        {
+            System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+            for (int r = 1; r <= this.max_radif && r < this.DstBodySanad.rooz.Rows.Count; r++)
+            {
+                if (test(this.DstBodySanad.rooz.Rows[r]))
+                {
+                    numbers.Add(r.ToString());
+                }
+            }
+            return string.Join(" و ", numbers.ToArray());
+        }
+
+        /// <summary>
         /// Any failed check beeps, shows a message, and returns before the table or the screen is
         /// changed; otherwise the method may sort, then redraws and ends with summ_taraz.
         /// </summary>
@@ -39,23 +57,27 @@
                     // message, and calls DoEvents so pending window messages are handled before
                     // the method returns.
                     System.Console.Beep(Zalmerex.Utilities.clsPublicUtilityVariable.bellFreq, 45 * Zalmerex.Utilities.clsPublicUtilityVariable.bellLen);
-                    new clsShowMessage().WaitForKey("مرتب نشد ! سند تراز نيست !", string.Empty, ESetrr);
+                    // Both totals are shown, so the user sees which side is larger and by how much.
+                    string totals = " بدهکار " + summ_bed.ToString() + " و بستانکار " + summ_bes.ToString();
+                    new clsShowMessage().WaitForKey("مرتب نشد ! سند تراز نيست !" + totals, string.Empty, ESetrr);
                     System.Windows.Forms.Application.DoEvents();
                     return;
                 }
                 else if (clsMath.val_long(this.DstBodySanad.rooz.Rows[k][IDColumnDtRoozInSanad.Code.ToString()]) == 0)
                 {
                     System.Console.Beep(Zalmerex.Utilities.clsPublicUtilityVariable.bellFreq, 45 * Zalmerex.Utilities.clsPublicUtilityVariable.bellLen);
-                    // The message carries the row number k; for example, a zero code in row 3
-                    // stops here with 3 in the text, and the table is left unsorted.
-                    new clsShowMessage().WaitForKey("مرتب نشد.در رديف " + k.ToString() + " کد حساب صفر است", string.Empty, ESetrr);
+                    // The message lists every row with a zero code; for example, zero codes in rows
+                    // 3 and 5 stop here with both numbers in the text, and the table is left unsorted.
+                    string zeroCodeRows = this.RowNumbersWhere(r => clsMath.val_long(r[IDColumnDtRoozInSanad.Code.ToString()]) == 0);
+                    new clsShowMessage().WaitForKey("مرتب نشد.در رديف " + zeroCodeRows + " کد حساب صفر است", string.Empty, ESetrr);
                     System.Windows.Forms.Application.DoEvents();
                     return;
                 }
                 else if (clsMath.val_long(this.DstBodySanad.rooz.Rows[k][IDColumnDtRoozInSanad.Bedeh.ToString()]) + clsMath.val_long(this.DstBodySanad.rooz.Rows[k][IDColumnDtRoozInSanad.Bestan.ToString()]) == 0)
                 {
                     System.Console.Beep(Zalmerex.Utilities.clsPublicUtilityVariable.bellFreq, 45 * Zalmerex.Utilities.clsPublicUtilityVariable.bellLen);
-                    new clsShowMessage().WaitForKey("مرتب نشد.در رديف " + k.ToString() + " ارقام صفر است", string.Empty, ESetrr);
+                    string zeroAmountRows = this.RowNumbersWhere(r => clsMath.val_long(r[IDColumnDtRoozInSanad.Bedeh.ToString()]) + clsMath.val_long(r[IDColumnDtRoozInSanad.Bestan.ToString()]) == 0);
+                    new clsShowMessage().WaitForKey("مرتب نشد.در رديف " + zeroAmountRows + " ارقام صفر است", string.Empty, ESetrr);
                     System.Windows.Forms.Application.DoEvents();
                     return;
                 }
@@ -77,6 +99,16 @@
                 // these rows before the table is emptied. Only rows with a nonzero code and a
                 // positive debit or credit survive the rebuild.
                 System.Data.DataRow[] drs = this.DstBodySanad.rooz.Select("Code >0 AND (bedeh >0 or bestan > 0 )");
+                // A row that passed the checks above but is not in drs, such as one with only a
+                // negative amount, would vanish in the rebuild, so the sort stops here instead.
+                string lostRows = this.RowNumbersWhere(r => Array.IndexOf(drs, r) < 0);
+                if (lostRows != string.Empty)
+                {
+                    System.Console.Beep(Zalmerex.Utilities.clsPublicUtilityVariable.bellFreq, 45 * Zalmerex.Utilities.clsPublicUtilityVariable.bellLen);
+                    new clsShowMessage().WaitForKey("مرتب نشد.در رديف " + lostRows + " کد حساب يا ارقام مثبت نيست", string.Empty, ESetrr);
+                    System.Windows.Forms.Application.DoEvents();
+                    return;
+                }
                 // clsCompareSand alone decides the order; Array.Sort is not a stable sort, so rows
                 // the comparer ranks equal may change places.
                 Array.Sort(drs, mycomparer);
